The clipboard renderer always saves a Word range's picture as a JPEG at the encoder's default quality, and callers have no say in it. Text-heavy content such as tables and formulas can come out blurry, and callers that need small previews cannot shrink the files either. Callers should be able to ask for a specific JPEG quality from 0 to 100. Existing calls must keep producing exactly the same files. A quality outside that range should be rejected clearly at the call. It should not be swallowed into the same null result that a missing picture gives.

The static GetDataObject creates a ClipboardAsync worker and runs ThGetDataObject on an STA thread. The worker copies the range as a picture, reads the enhanced metafile, and draws it onto a white Bitmap. It then calls img.Save with a path built from _fileEntity.ImagePath, the directory separator and _index, passing only ImageFormat.Jpeg. That overload of Save gives the encoder no parameters, so GDI+ uses its own default compression every time. Nothing in the worker or its constructor can carry a different setting. The one knob that matters for how the saved image looks is fixed.

I want an optional quality value to travel from the caller to the save call. The worker already holds its inputs as readonly fields set in the constructor: _fileEntity and _index. A third field, _jpegQuality of type long?, fits that pattern. I make it nullable so that "not given" stays distinct from any real quality. When it is null, the save must go through exactly the call it uses today, img.Save(path, ImageFormat.Jpeg). Then current callers get identical bytes on disk, with no guess at what the default number is. I use long because EncoderParameter takes the quality value as a long, so no conversion is needed at the point of use.

The saving moves into a small private method, SaveJpeg, which takes the bitmap and the already formatted path. If _jpegQuality has a value, it looks through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID matches ImageFormat.Jpeg.Guid. It builds a one-entry EncoderParameters holding System.Drawing.Imaging.Encoder.Quality with that value and saves through the codec overload of Save. I spell out the Encoder type in full so it cannot clash with any other Encoder a future import brings in. EncoderParameters is disposable, so it sits in a using block. If no JPEG encoder is found, or no quality was asked for, the method falls back to the plain Save. The file still appears, at default quality, rather than the whole render failing.

On the public side, the existing GetDataObject(Range, FileEntity, int) keeps its signature and delegates to a new four-argument overload with null. The new overload does the thread setup the old one did, and passes jpegQuality to a new constructor. The old constructor chains to the new one with null, so anything that builds the worker directly behaves as before. An int literal such as 90 converts implicitly to long?, so callers can write GetDataObject(range, entity, 3, 90) with no casts.

Range checking belongs in the public overload, on the caller's thread, before the worker thread starts. If the bad value reached the encoder, the failure would be thrown inside ThGetDataObject. The catch there logs it and sets _dataObject to null. The caller could not tell that apart from "the clipboard had no picture format". Throwing ArgumentOutOfRangeException up front, with the parameter name and value, makes the mistake obvious. It also means the clipboard and the disk are never touched for a call that cannot succeed. I prefer this to clamping, because a silent clamp would hide a caller bug and produce a file the caller did not ask for.

I considered letting callers pick a different image format instead, such as PNG. That changes the file extension and whatever reads the images later probably expects .jpg. The path comment also documents the .jpg name. Quality is the setting that can vary without changing the stored format or file names, so I keep to it.

For an example, take ImagePath "D:\img" and index 3. Today the call writes "D:\img\3.jpg" at the encoder default. With the new lines and no quality, it writes the same path through the same Save call. With quality 90 it writes "D:\img\3.jpg" through the JPEG codec with Quality set to 90. With quality 150 the call throws ArgumentOutOfRangeException before any thread starts. No file is written and the clipboard is left alone. With quality 0 or 100 it is accepted, since both bounds are inclusive.

Other paths stay as they are. An exception inside SaveJpeg, such as a bad directory, still propagates into the existing catch, which logs it and returns null. In that case img and mf are not disposed, exactly as happens today when the plain Save throws. Clipboard.Clear() and the assignment of _dataObject still run only after a successful save. So the comment promising that the image is on disk whenever the result is non-null still holds. The comment about the generated path also stays accurate, because the path is still formatted at the same spot and handed to SaveJpeg unchanged.

The file's header comment says the worker saves <index>.jpg. It needs a sentence saying that an optional quality from 0 to 100 can be passed and that the encoder default applies otherwise. The new field and overload get summary comments in the same style as the existing ones.

A test should pin down a few things. The three-argument call still produces a file and returns the data object. The four-argument call with -1 or 101 throws ArgumentOutOfRangeException without creating a file. Values 0 and 100 are accepted. Rendering the same range at quality 10 and at quality 95 gives two valid JPEGs, and the lower-quality one is smaller. That last check shows the parameter actually reaches the encoder rather than being dropped on the fallback path.

@@ -2,7 +2,8 @@
  * Renders a Word range to a JPEG file by way of the clipboard. The static GetDataObject starts a
  * worker on a dedicated STA thread and waits for it to finish. The worker copies the range as a
  * picture and reads the enhanced metafile back through MetaFileHelper. It then draws the metafile
- * onto a white bitmap and saves it as <index>.jpg under the entity's ImagePath. The clipboard data
+ * onto a white bitmap and saves it as <index>.jpg under the entity's ImagePath. An overload accepts
+ * a JPEG quality from 0 to 100; without it the encoder's default quality is used. The clipboard data
  * object is returned on success, and null if the picture format was absent or any step threw; each
  * call uses its own worker, so results are never shared between calls.
  */
@@ -22,6 +23,10 @@
     {
         private readonly FileEntity _fileEntity;
         private readonly int _index;
+        /// <summary>
+        /// JPEG quality from 0 to 100 handed to the encoder, or null to keep the encoder's default.
+        /// </summary>
+        private readonly long? _jpegQuality;
         /// <summary>
         /// Written only by the worker thread and read by GetDataObject after Join, so the read sees
         /// the worker's final value.
@@ -55,7 +60,7 @@
                     }
                     // With ImagePath "D:\img" and index 3 this saves "D:\img\3.jpg"; a separator
                     // is always inserted between the path and the index.
-                    img.Save(string.Format("{0}{1}{2}.jpg", _fileEntity.ImagePath, Path.DirectorySeparatorChar, _index), ImageFormat.Jpeg);
+                    SaveJpeg(img, string.Format("{0}{1}{2}.jpg", _fileEntity.ImagePath, Path.DirectorySeparatorChar, _index));
                     img.Dispose();
                     mf.Dispose();
                     // Clearing after the save leaves the copied picture off the user's clipboard,
@@ -71,15 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// Saves img as JPEG at path, passing _jpegQuality to the JPEG encoder when it is set; with no
+        /// quality, or no JPEG encoder available, the encoder's default quality is used.
+        /// </summary>
+        private void SaveJpeg(Bitmap img, string path)
+        {
+            ImageCodecInfo jpegCodec = null;
+            if (_jpegQuality.HasValue)
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+            }
+            if (jpegCodec == null)
+            {
+                img.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality.Value);
+                img.Save(path, jpegCodec, parameters);
+            }
+        }
+
         public ClipboardAsync(FileEntity fileEntity, int index)
+            : this(fileEntity, index, null)
+        {
+        }
+
+        public ClipboardAsync(FileEntity fileEntity, int index, long? jpegQuality)
         {
             _fileEntity = fileEntity;
             _index = index;
+            _jpegQuality = jpegQuality;
         }
         
         public static IDataObject GetDataObject(Range content,FileEntity fileEntity,int index)
         {
-            var worker = new ClipboardAsync(fileEntity,index);
+            return GetDataObject(content, fileEntity, index, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but saves the JPEG with the given quality from 0 to
+        /// 100; null keeps the encoder's default. An out-of-range quality throws before any work starts.
+        /// </summary>
+        public static IDataObject GetDataObject(Range content,FileEntity fileEntity,int index,long? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality.Value, "JPEG quality must be between 0 and 100.");
+            }
+            var worker = new ClipboardAsync(fileEntity,index,jpegQuality);
             // Windows Forms clipboard calls require a single-threaded apartment, so a fresh thread
             // is made STA rather than running on an unknown caller thread.
             var thread = new Thread(worker.ThGetDataObject);
